Three printer operations wait for the printer for a limited time: adjusting the sensor, waiting for the cover to be closed, and reading the media setting. All three show an endless marquee, so the user cannot tell a wait that has just begun from one about to give up. While they wait, the progress bar should fill as the allowed time is used up, starting empty again after Retry. A limit too short to show as progress may keep the marquee. Titles, results, messages, time limits and the traffic with the printer must stay as they are.

Three members here have a wait with a known end. AutoAdjustSensor polls the status until the printer is online or SensorAdjustTimeout passes, DetectCoverClosedStatus polls until the cover is closed or the caller's pollingTimeout passes, and GetMediaInitState reads until the answer comes or PortTimeout passes. In each case the code knows how long it is willing to wait, and the user does not.

The cause is in RunWithRetry. It always hands RunWithProgress a marquee style and a maximum of zero, and it wraps the work so that the display is dropped before the work sees it. PollStatus and ReadAfter each keep their own stopwatch and compare it with their timeout, but they have no way to pass that on. The limit and the elapsed time are both there, and only the connection to the bar is missing.

This matters most for the cover, because there the user is the one who has to act. With a marquee, someone fetching a paper roll gets no hint that the wait is close to its end. The sensor adjustment is similar: the printer feeds paper and is offline, and a moving marquee looks the same early in the wait as it does just before the limit.

The pieces for a real bar exist already. RunWithProgress takes a style and a maximum and passes the display to the work. So I want a form of RunWithRetry that accepts these three things and holds the retry loop, with the present three-argument form calling it with the marquee and zero. Operations without a known end keep calling the short form and look exactly as they do now. A third small method, RunWaitWithRetry, turns a timeout into a style and a maximum for the timed waits.

The simplest alternative is one step per poll, with the maximum set to the timeout divided by the poll interval. I reject it because each round costs the interval plus the status read, so the bar would lag behind the clock and the wait would end with the bar partly empty. It does not fit ReadAfter at all, since that loop has no sleep and its number of rounds says nothing about time. The bar has to follow the stopwatch.

Another option is to let RunWithProgress drive the bar with a timer of its own. That clock would start with the worker, so opening the port and writing the commands would count as waiting, although the timeout in PollStatus and ReadAfter starts only after them. The bar could then be full while the wait still had time left. Starting the measurement inside the two waiting methods keeps the bar and the limit on the same clock. I also leave the title alone; a countdown there would change texts and would mean setting a property from the worker that is now set only before it starts.

I put the clock, the limit and the amount already shown into a small private class, WaitProgress. Its IsOver is the exact opposite of the present loop condition: the loops go on while the elapsed milliseconds are below the timeout, and IsOver is true once they are equal or above. The polling therefore stops at the same moment as before. PollStatus still reads once before any sleep, still sleeps StatusPollInterval between reads, and still returns the last status on a timeout.

The step is 100 milliseconds and not one. ReadAfter may go round very quickly if ReadPort returns without data, and a step per millisecond would then send up to a thousand updates a second to the window. With 100 milliseconds there are at most ten a second, which is still smooth. Show works out the steps due, does nothing if they are already on the bar, and otherwise increments by the difference.

Take a pollingTimeout of 20000 with the cover left open. Under the present lines the display is a marquee for the whole wait. Under the new ones the maximum is 200. If 540 milliseconds have gone by at the first update, 540 / 100 gives 5 and the bar moves on by 5; at 1080 milliseconds 10 steps are due and it moves on by another 5. If one status read then blocks for three seconds, the next update catches up in a single jump, so a slow printer cannot make the bar fall behind for good.

The ends of the range need care. The steps due are capped at the number that fits in the timeout, because a last sleep or read can carry the clock past the limit: with 20000, an elapsed time of 20350 still gives 200 and not 203. A timeout of 250 gives a maximum of 2, and the bar is full from 200 milliseconds on, which is close enough. Timeouts below 100, zero included, give no step at all. For those I keep the marquee, since a bar that can never move looks broken, and the cap then also ensures that Increment is never called. A negative timeout behaves the same way, and PollStatus still returns after its one read as it does today.

Retry needs nothing special. Every round of the loop calls RunWithProgress, which makes a new display, and the work makes a new WaitProgress when it reaches its wait. A second attempt thus starts with an empty bar and the full time. During the sensor adjustment and the media request the bar stands still while the port is opened and the bytes are written, which is right, because that time is not part of the limit. When the printer answers early the display just closes; I do not fill the bar first, since that would only delay the result.

One thing has to be checked outside these lines: Increment is called from the worker, so the display has to bring the call over to its own window thread. It probably does, as the display is handed to work that runs on that thread for exactly this purpose. In PollStatus the first update comes only after a sleep, so the window is normally up by then, and in ReadAfter nothing is sent before the first 100 milliseconds.

The comment in RunWithProgress says that RunWithRetry passes a maximum of zero, which will hold only for work without steps, so it has to be reworded. The opening comment of the file should say which operations fill the bar. The public signatures stay as they are, so callers compile unchanged. The project already writes the media state and reads it back without a parent window, and that path has to go on giving the same answer.

A test should pin down the arithmetic and the outcome. With a port that always reports an open cover and a pollingTimeout of 1000, the display should get a maximum of 10 and a non-marquee style, its increments should never add up to more than 10, and isCoverClosed should be false with dialogResult OK. With a pollingTimeout of 0 it should stay a marquee without increments. A port whose first status already has the cover closed should return with no increment at all, and an operation such as printing should still show the marquee.

@@ -3,7 +3,10 @@
  * and PortSettings of the other part of the class. Each public member wraps its work in
  * RunWithRetry or RunWithProgress, which run the work on a new thread while a progress display is
  * shown and turn any exception into a message. RunWithRetry then repeats the work for as long as
- * the user picks Retry. Raw commands and status use a port that WithPort opens and releases around
+ * the user picks Retry. Work that waits for the printer up to a known limit (sensor adjustment,
+ * cover closing, media state) goes through RunWaitWithRetry, whose bar fills as the time passes;
+ * other retried work shows a marquee. Raw commands and status use a port that WithPort opens and
+ * releases around
  * the work. Configuration and printing build a fresh printer wrapper on each attempt and block on
  * its tasks. Results are gathered in locals captured by the lambdas and copied to the out
  * parameters afterwards, so on Cancel they keep their defaults.
@@ -138,11 +141,12 @@
             bool adjusted = false;
             // The commands are written and the status polled on the same port, which stays open
             // for the whole adjustment.
-            dialogResult = RunWithRetry(parentWindow, "Adjusting the sensor", () => WithPort(PortTimeout, false, port =>
-            {
+            dialogResult = RunWaitWithRetry(parentWindow, "Adjusting the sensor", SensorAdjustTimeout, display => WithPort(PortTimeout, false, port =>
+            {
+                // The bar stands still during the write and covers only the wait after it.
                 Write(port, commands, PortTimeout);
                 // The printer is offline while it feeds the paper to find the sensor position.
-                StarPrinterStatus status = PollStatus(port, SensorAdjustTimeout, s => !s.OffLine);
+                StarPrinterStatus status = PollStatus(port, SensorAdjustTimeout, display, s => !s.OffLine);
                 // Success needs the printer online again within SensorAdjustTimeout and no
                 // separator error. A timeout while the printer is still offline throws nothing, so
                 // isSensorAdjusted is false while dialogResult is OK.
@@ -156,8 +160,8 @@
             StarPrinterStatus status = null;
             // Polls until the cover reads closed or pollingTimeout passes; the last status read is
             // kept either way.
-            dialogResult = RunWithRetry(parentWindow, "Waiting for the cover to be closed", () =>
-                WithPort(PortTimeout, false, port => status = PollStatus(port, pollingTimeout, s => !s.CoverOpen)));
+            dialogResult = RunWaitWithRetry(parentWindow, "Waiting for the cover to be closed", pollingTimeout, display =>
+                WithPort(PortTimeout, false, port => status = PollStatus(port, pollingTimeout, display, s => !s.CoverOpen)));
             // A null status means no status was read, for example after Cancel, and both results
             // then report false.
             isCoverClosed = status != null && !status.CoverOpen;
@@ -175,14 +179,14 @@
         public void GetMediaInitState(IWin32Window parentWindow, out bool isRegistered, out DialogResult dialogResult)
         {
             bool registered = false;
-            dialogResult = RunWithRetry(parentWindow, "Reading the media setting", () => WithPort(PortTimeout, false, port =>
+            dialogResult = RunWaitWithRetry(parentWindow, "Reading the media setting", PortTimeout, display => WithPort(PortTimeout, false, port =>
             {
                 // The reply is read on the same port right after the request, and ReadAfter skips
                 // any bytes that arrive before the echoed request.
                 Write(port, MediaInitStateReadRequest, PortTimeout);
                 // Any byte other than Registered, UnRegistered included, counts as not registered.
                 // No answer within PortTimeout throws and offers Retry.
-                registered = ReadAfter(port, MediaInitStateReadRequest, PortTimeout) == (byte)MediaInitState.Registered;
+                registered = ReadAfter(port, MediaInitStateReadRequest, PortTimeout, display) == (byte)MediaInitState.Registered;
             }));
             isRegistered = registered;
         }
@@ -248,13 +252,14 @@
         /// <summary>
         /// Reads until the header has come, and returns the byte that follows it.
         /// </summary>
-        private static byte ReadAfter(IPort port, byte[] header, int timeout)
-        {
-            var stopwatch = Stopwatch.StartNew();
+        private static byte ReadAfter(IPort port, byte[] header, int timeout, IProgressDisplay display)
+        {
+            var wait = new WaitProgress(display, timeout);
             var received = new List<byte>();
             var buffer = new byte[256];
-            while (stopwatch.ElapsedMilliseconds < timeout)
-            {
+            while (!wait.IsOver)
+            {
+                wait.Show();
                 // Every byte read is kept, so a header split across two reads is still found.
                 uint count = port.ReadPort(ref buffer, 0, (uint)buffer.Length);
                 received.AddRange(buffer.Take((int)count));
@@ -269,18 +274,70 @@
             throw new PortException("The printer did not answer.");
         }
 
-        private static StarPrinterStatus PollStatus(IPort port, int timeout, Func<StarPrinterStatus, bool> done)
-        {
-            var stopwatch = Stopwatch.StartNew();
+        private static StarPrinterStatus PollStatus(IPort port, int timeout, IProgressDisplay display, Func<StarPrinterStatus, bool> done)
+        {
+            var wait = new WaitProgress(display, timeout);
             // The first read comes before any sleep, so a condition already met returns at once.
             // On timeout the last status is returned and callers test it themselves.
             StarPrinterStatus status = port.GetParsedStatus();
-            while (!done(status) && stopwatch.ElapsedMilliseconds < timeout)
+            while (!done(status) && !wait.IsOver)
             {
                 System.Threading.Thread.Sleep(StatusPollInterval);
+                wait.Show();
                 status = port.GetParsedStatus();
             }
             return status;
+        }
+
+        /// <summary>
+        /// The clock of one wait with a limit, which starts when the object is made and moves the
+        /// bar of the display along with it. The display must have been opened by RunWaitWithRetry
+        /// with the same timeout, so that the bar is full when the time is used up.
+        /// </summary>
+        private sealed class WaitProgress
+        {
+            /// <summary>
+            /// Milliseconds that one step of the bar stands for. A loop without a sleep thus
+            /// updates the display ten times a second at most.
+            /// </summary>
+            private const int StepLength = 100;
+
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly IProgressDisplay display;
+            private readonly int timeout;
+            private int shownSteps;
+
+            public WaitProgress(IProgressDisplay display, int timeout)
+            {
+                this.display = display;
+                this.timeout = timeout;
+            }
+
+            public bool IsOver
+            {
+                get { return this.stopwatch.ElapsedMilliseconds >= this.timeout; }
+            }
+
+            /// <summary>
+            /// The number of whole steps in the timeout; a timeout shorter than one step has none.
+            /// </summary>
+            public static int StepsIn(int timeout)
+            {
+                return timeout / StepLength;
+            }
+
+            /// <summary>
+            /// Moves the bar on to the time that has passed. For example, with 5 steps shown and
+            /// 1080 ms passed, the bar advances by 5 more.
+            /// </summary>
+            public void Show()
+            {
+                // The last sleep or read can run past the timeout, and the bar must not.
+                int steps = (int)Math.Min(this.stopwatch.ElapsedMilliseconds / StepLength, StepsIn(this.timeout));
+                if (steps <= this.shownSteps) return;
+                this.display.Increment(steps - this.shownSteps);
+                this.shownSteps = steps;
+            }
         }
 
         /// <summary>
@@ -298,7 +355,8 @@
             IProgressDisplay display = ProgressDisplayFactory.I.New_ProgressDisplay();
             display.Title = title;
             display.Style = style;
-            // A maximum of zero, which RunWithRetry passes, leaves the display's own maximum.
+            // A maximum of zero or less, as passed for work without steps, leaves the display's
+            // own maximum.
             if (maximum > 0) display.Maximum = maximum;
             string error = null;
             var worker = new System.Threading.Thread(() =>
@@ -327,12 +385,34 @@
             return error;
         }
 
+        /// <summary>
+        /// Retried work without a known end.
+        /// </summary>
         private static DialogResult RunWithRetry(IWin32Window parentWindow, string title, Action work)
         {
+            // The bar is a marquee with no steps, so the work ignores the display.
+            return RunWithRetry(parentWindow, title, ProgressBarStyle.Marquee, 0, display => work());
+        }
+
+        /// <summary>
+        /// Retried work that waits for the printer for at most the timeout. The bar gets one step
+        /// for each step of WaitProgress, and the work passes the display on to its wait.
+        /// </summary>
+        private static DialogResult RunWaitWithRetry(IWin32Window parentWindow, string title, int timeout, Action<IProgressDisplay> work)
+        {
+            int steps = WaitProgress.StepsIn(timeout);
+            // A timeout too short for a single step would leave the bar empty, so it stays a
+            // marquee.
+            ProgressBarStyle style = steps > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+            return RunWithRetry(parentWindow, title, style, steps, work);
+        }
+
+        private static DialogResult RunWithRetry(IWin32Window parentWindow, string title, ProgressBarStyle style, int maximum, Action<IProgressDisplay> work)
+        {
             while (true)
             {
-                // The bar is a marquee with no steps, so the work ignores the display.
-                string error = RunWithProgress(parentWindow, title, ProgressBarStyle.Marquee, 0, display => work());
+                // Each attempt gets a new display, so its bar starts empty.
+                string error = RunWithProgress(parentWindow, title, style, maximum, work);
                 if (error == null) return DialogResult.OK;
                 // Any answer but Retry, closing the box included, ends with Cancel; Retry runs the
                 // whole work again from the start.
